The character collection can look a character up by its item id, but it cannot say which character description a character came from, although it has that id in hand when it loads or creates one. Game code that wants to know whether the player already owns a given character, how many copies they hold, or which ones they are has to go back to the raw items. Let the collection answer these questions itself, and give the description id of a held character. A description the player has nothing of yields nothing; an unknown character id throws, as existing lookup does.

The collection keeps one map, `_characters`, from item id to `Character`. Both ways in, `CreateNewCharacter` and the load loop, end in a plain `_characters.Add` with the item id and the character object. The description id is at hand in both places: it is the argument of `NewFrom` in the first and the blueprint's `Id` in the second. After the `Add` the collection itself holds no record of it, so nothing here can be asked in terms of descriptions.

That is an awkward gap for a class whose job is to know the player's characters. A description id is what a caller hands over to get a new character, so it is natural to ask afterwards, with the same id, whether the player has one, how many there are, and which they are. Without an answer here, a caller probably repeats the walk over tagged items and their blueprints that the load loop already does.

The first option I weigh is to ask the character itself. It is built from its description, so it may well expose the id, but I would have to check that in `Character`, and this change should rest only on what the collection already has. Remembering the id at the moment of indexing is certain to be right, because it is the very id the character was loaded or created from.

The second option is a map from description id to a list of characters. It makes lookup by description direct, but `Remove` receives only a `Character`, so it would have to search the lists or keep a reverse map as well, and empty lists would need cleaning up. A player's roster is probably small, so I see no reason to pay for that. A second map from item id to `BlueprintId`, called `_descriptionIds`, has the same keys as `_characters`, and removal stays a single call by id.

The two maps must never drift apart, so I do not want two `Add` calls written out in each of the two entry points. A small private `AddToIndex` takes the item id, the description id and the character and fills both. The remark about `Dictionary.Add` throwing on a repeated id moves there, since that is where the call now lives. Because `_characters` is filled first, a repeated id throws before `_descriptionIds` is touched, and the exception still comes from the same kind of call as today.

On top of that I add four queries. `GetCharactersByDescription` walks `_characters` and yields those whose remembered id equals the one asked for. `CountByDescription` counts matches, and `HasCharacterWithDescription` is a `ContainsValue` on the new map. `GetDescriptionId` goes the other way, from a held character's item id to its description id. For an id that is not held it throws `InvalidOperationException` with the same text as the existing lookup, so a caller sees one consistent failure.

Take a player with items 1 and 2 made from a description "knight" and item 3 from "archer". Under the present lines the map ends up as 1, 2 and 3, each pointing to its character, and there is no way to hand "knight" to the collection as a query. Under the new lines the second map holds 1 to knight, 2 to knight and 3 to archer. Asking for knight yields characters 1 and 2, the count is 2 and the ownership check is true, while `GetDescriptionId` for item 3 gives archer.

Now remove character 3. Today `Remove` drops it from `_characters` and from `_player.Items`. With the new map it must also be dropped from `_descriptionIds`; otherwise the count for archer would stay at 1 and the ownership check would still say true for a character that is gone. With the extra call the count becomes 0, the check false and the sequence empty. Removing a character that is not held stays harmless for both maps, because `Dictionary.Remove` ignores an unknown key, and the call on the player's items runs as it does today.

For a description the player has nothing of, say "mage", the three description queries give an empty sequence, 0 and false. I deliberately do not consult the config there. A question about what the player owns has a perfectly good answer even for an id the config does not know, and an exception would force callers to validate before asking. The single-character lookup is different: it is asked about something the caller believes is held, so throwing fits.

`GetCharactersByDescription` is an iterator, evaluated on each enumeration, which matches the comment on the existing lazy query next to the lookups. A caller that holds on to the sequence and creates another knight finds it on the next pass. The comparison uses `Equals` on the stored id rather than `==`, since I have not checked that `BlueprintId` defines the operator. The count uses `Equals` too, and `ContainsValue` relies on the default equality, so the three should agree.

The remembered id reflects the moment of loading or creation. If some other code were to swap an item's blueprint while the collection is alive, the answer would lag behind, but so would the `Character`, which is handed its description once when it is built. I think that is the right behaviour and I state it in the comment on the field. I also notice that `Remove` has no readonly check. That is a separate question about existing behaviour, so I leave it alone, and the new queries change nothing and therefore need no check of their own.

Tests should build a player with two characters of one description and one of another, and pin the listed characters, the counts and the ownership answer for each, plus the empty answers for a third description. They should then create one and remove one, checking that every query follows, since a forgotten update of the second map is the likeliest regression. One more case should confirm that `GetDescriptionId` gives the right id for both a loaded and a freshly created character, and throws once that character has been removed.

@@ -3,7 +3,8 @@
  * player's items tagged as characters, each matched to its character description in the game
  * config. New characters are created as player items from a description id and added to the index;
  * Remove deletes from both the index and the player's items. The readonly flag is passed to each
- * loaded Character and makes CreateNewCharacter throw.
+ * loaded Character and makes CreateNewCharacter throw. The description id each character was
+ * loaded or created from is kept next to the index, so characters can be queried by description.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
         /// with _player.Items.
         /// </summary>
         readonly Dictionary<ItemId, Character> _characters = new();
+        /// <summary>
+        /// Description id of every character in _characters, under the same keys. It is recorded when
+        /// the character is loaded or created and is not refreshed afterwards.
+        /// </summary>
+        readonly Dictionary<ItemId, BlueprintId> _descriptionIds = new();
         readonly Player _player;
         readonly JasGameConfig _config;
         readonly bool _readonly;
@@ -42,8 +48,7 @@
             
             var description = _player.Items.NewFrom(characterDescriptionId);
             var character = Character.Init(description, characterDescription);
-            // Dictionary.Add throws if the new item's id is already indexed.
-            _characters.Add(description.Id, character);
+            AddToIndex(description.Id, characterDescriptionId, character);
             return character;
         }
 
@@ -64,6 +69,16 @@
         }
 
         /// <summary>
+        /// Id of the description the character was loaded or created from. Throws if the collection
+        /// does not hold the character.
+        /// </summary>
+        public BlueprintId GetDescriptionId(ItemId characterId) {
+            return _descriptionIds.TryGetValue(characterId, out var characterDescriptionId)
+                ? characterDescriptionId
+                : throw new InvalidOperationException($"Character not found (character_id={characterId})");
+        }
+
+        /// <summary>
         /// Evaluated lazily: the filter runs on each enumeration and sees characters added or
         /// removed before iterating.
         /// </summary>
@@ -76,10 +91,41 @@
         }
 
         /// <summary>
+        /// Characters made from the given description; empty if the player has none. Evaluated
+        /// lazily, on each enumeration. The config is not consulted, so an unknown id is no error.
+        /// </summary>
+        public IEnumerable<Character> GetCharactersByDescription(BlueprintId characterDescriptionId) {
+            foreach (var entry in _characters) {
+                if (_descriptionIds[entry.Key].Equals(characterDescriptionId)) {
+                    yield return entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of characters made from the given description; 0 if the player has none.
+        /// </summary>
+        public int CountByDescription(BlueprintId characterDescriptionId) {
+            var count = 0;
+            foreach (var descriptionId in _descriptionIds.Values) {
+                if (descriptionId.Equals(characterDescriptionId)) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        public bool HasCharacterWithDescription(BlueprintId characterDescriptionId) {
+            return _descriptionIds.ContainsValue(characterDescriptionId);
+        }
+
+        /// <summary>
         /// Dictionary.Remove does nothing for an id it does not hold.
         /// </summary>
         public void Remove(Character character) {
             _characters.Remove(character.Id);
+            _descriptionIds.Remove(character.Id);
             _player.Items.Remove(character.Id);
         }
 
@@ -107,8 +153,17 @@
                 }
 
                 var character = new Character(item, characterDescriptionOpt, _readonly);
-                _characters.Add(item.Id, character);
+                AddToIndex(item.Id, characterDescription.Id, character);
             }
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws if the item's id is already indexed. _characters is filled first, so
+        /// neither map changes in that case.
+        /// </summary>
+        void AddToIndex(ItemId characterId, BlueprintId characterDescriptionId, Character character) {
+            _characters.Add(characterId, character);
+            _descriptionIds.Add(characterId, characterDescriptionId);
         }
         
         void EnsureNotReadonly() {
